The in-memory sign-in server gives out a refresh token with every access token, but nothing can be done with it. A token request with the grant type refresh_token is taken for a user session request, and the server keeps no record of the refresh tokens it made. The token endpoint should serve that grant. A known client trades a live refresh token for a new token pair with the same scopes, and each refresh token works once. Unknown, used and expired tokens, and unknown clients, get an ordinary OAuth error. Tests must be able to make refresh tokens expire.

The test server promises something it does not honour. IssueToken fills RefreshToken with a fresh GUID on every call, and its own comment says that nothing is stored, so the server never checks these tokens again. A client under test therefore receives a refresh token that looks real and has no use. Any test of what the client does after its first token expires has no server to talk to.

The second half of the gap is in SendAsync. The switch on grant_type treats every value other than authorization_code as a user session request, and the comment above it says so. A request with grant_type set to refresh_token therefore lands in the default branch, where ServerUserSessionFlow parses it and an Assert.IsType demands a successful parse. A refresh request has no reason to carry session data, so it probably fails the test on that assertion. Even if it parses, it is checked as something it is not.

Two things are needed: a memory of what each refresh token stands for, and a branch that redeems it. For the memory I want a small record with the scopes and an expiration date, keyed by the token text. The scopes are the only part of the original grant that IssueToken receives, and they are all a renewed token needs, because the other values it sets are either random or fixed.

IssueToken is the right place to write that memory. It is the single method that makes the token, so storing there covers the code grant, the user session grant and the refresh grant itself with no extra work in any of them. Storing in each branch instead would mean three copies of the same line, and a later grant could easily miss it. The signature stays as it is, so the existing calls need no change.

For the branch, I consider looking for a refresh parser and validator in the library, since the other two grants go through such types. I cannot assume that one exists with a particular name or shape, and the request is simple enough to read directly. The form is already read by key with Single for grant_type, so I read client_id and refresh_token the same way. The reply does go through ShadowSyncServerCodeFlow and its GetTokenResponseAsync, which already formats a ShadowSyncAccessToken, so a renewed token reaches the client in the same form as a first one from the code grant.

Reading with Single has a consequence: a refresh request without client_id or without refresh_token throws instead of producing an error reply. That matches how a missing grant_type is handled, and it suits a test host, where a malformed request points to a bug in the client under test. It still has to be checked that the client sends client_id in the form when it refreshes; a client that identifies itself only in a header would trip over this.

The checks themselves go into RedeemRefreshToken, which returns either a failure pair or null and hands the scopes out. That matches the nullable failure variable in SendAsync, so the branch only has to assign it and build a reply when it is null. An unknown client gets invalid_client, decided with the existing Known helper. A token that is expired, unknown or spent gets invalid_grant, with a message that tells expiry apart from the other two cases.

A refresh token works once. A successful redemption takes the old entry out, and IssueToken stores a new one for the replacement, so a client has to adopt the token from the latest reply. This is the useful behaviour for a test host, because a client that keeps sending its first refresh token is then caught on the second round. A refused request removes nothing: an unknown client leaves the token usable, and an expired token stays in the dictionary and keeps reporting that it has expired.

I choose a ConcurrentDictionary over a plain Dictionary. Until now a user session request does not write to shared state through IssueToken, and with this change every issued token does. Tests may well send token requests in parallel through one HttpClient, and a plain dictionary is not safe for that. TryRemove also settles the case of two simultaneous refreshes with the same token: exactly one of them gets the entry, and the other is told that the token is unknown or already used.

Expiry needs a control, and CodeLifetime already shows the pattern: a public TimeSpan field added to the current time at issue. RefreshTokenLifetime works the same way and defaults to 30 days, long enough that no ordinary test meets it by accident. Because the date is fixed at issue, changing the field later affects only tokens issued after that. The comparison is less than or equal, so a lifetime of zero also counts as expired.

Take a client that has just exchanged a code for the scope shadowsync and holds refresh token A. It posts grant_type=refresh_token with its own client_id and refresh_token=A. Under the present lines this enters the default branch and is parsed as a user session request. Under the new lines A is found and removed, and the reply carries a new access token, a new refresh token B and the scope shadowsync. Posting A again gives invalid_grant with "The refresh token is unknown or already used.", while B still works.

Now take a test that sets RefreshTokenLifetime to minus one second before the first exchange. The exchange itself still succeeds, since the field touches only the stored date. Refreshing with the token from that reply gives invalid_grant and "The refresh token has expired.", and a second attempt gives the same answer. The same request with a client_id that Known rejects gives invalid_client before the token is even looked up.

I leave one thing out on purpose. A refresh request may name a narrower scope, and this server does not read that parameter; the renewed token always carries the scopes of the original grant. The parameter is optional, so reading it needs a way to ask the form for a key that may be absent, and the present lines only show Single on a key that must be there. The comment on the new branch says this plainly, so nobody expects narrowing to work.

Tests should pin down the round trip from both the code grant and the user session grant with the scopes preserved, the refusal of a token used twice, a chain in which B is redeemed after A, the expiry case, and the unknown client, including that the token survives that refusal. The existing grants keep their branches and differ only in that their refresh tokens are now remembered. The opening comment, the summary of SendAsync, the note above the switch and the summary of IssueToken all describe the old division of work, so they have to change along with the code.

@@ -2,13 +2,16 @@
  * Acts as the sign-in server for the tests. AuthorizeAsync serves the authorize step: it parses
  * the request through ShadowSyncServerCodeFlow, validates it and answers with a redirect carrying
  * either a new code or an error. SendAsync is reached through any HttpClient built on this handler
- * and serves the token step: the code grant when grant_type is authorization_code, and the user
- * session grant for any other value. The validators call back into this same object through the
- * three explicit interface implementations to look up a client, a stored code or a session. Codes
- * that AuthorizeAsync issues live in codes until a successful exchange removes them; tests fill
- * Sessions directly.
+ * and serves the token step: the code grant when grant_type is authorization_code, the refresh
+ * grant when it is refresh_token, and the user session grant for any other value. The validators
+ * call back into this same object through the three explicit interface implementations to look up
+ * a client, a stored code or a session; the refresh grant has no validator and is checked here, in
+ * RedeemRefreshToken. Codes that AuthorizeAsync issues live in codes until a successful exchange
+ * removes them, and refresh tokens live in refreshTokens under the same rule; tests fill Sessions
+ * directly.
  */
 using Xunit;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using Solridex.Core.Json;
@@ -63,6 +66,25 @@
     /// has already expired by the time it is exchanged.
     /// </summary>
     public TimeSpan CodeLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// What a refresh token stands for: the scopes of the grant it was issued with, and the moment
+    /// from which it is refused.
+    /// </summary>
+    private sealed record RefreshGrant(List<string> Scopes, DateTimeOffset ExpirationDate);
+
+    /// <summary>
+    /// Refresh tokens waiting to be redeemed, keyed by token text. Every issued token adds an entry
+    /// and only a successful refresh removes one, so expired tokens stay in the dictionary. It is
+    /// concurrent because every grant writes to it and a test may send token requests in parallel.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RefreshGrant> refreshTokens = new();
+    /// <summary>
+    /// Added to the current time when a refresh token is issued; a later change does not touch
+    /// tokens that are already out. A test can set it to a negative value, so the refresh token has
+    /// already expired by the time it is used.
+    /// </summary>
+    public TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Serves GET /oauth/authorize: validates the request and redirects back with a code, or with
@@ -122,7 +144,7 @@
     }
 
     /// <summary>
-    /// Serves POST /oauth/token for the code and user session grants.
+    /// Serves POST /oauth/token for the code, refresh and user session grants.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -136,8 +158,8 @@
         // Stays null when validation fails; the failure path returns before anything would send
         // it.
         BackChannelResponse reply = null;
-        // Single requires exactly one grant_type value. Any value other than authorization_code is
-        // treated as a user session request.
+        // Single requires exactly one grant_type value. Any value other than authorization_code and
+        // refresh_token is treated as a user session request.
         switch (tokenChannelRequest.Form["grant_type"].Single())
         {
             case "authorization_code":
@@ -162,6 +184,20 @@
                 }
                 break;
             }
+            case "refresh_token":
+            {
+                // Both fields are required, so Single throws when the client leaves one out. A
+                // scope parameter is not read: the new token always carries the scopes of the
+                // original grant.
+                failure = RedeemRefreshToken(
+                    tokenChannelRequest.Form["client_id"].Single(),
+                    tokenChannelRequest.Form["refresh_token"].Single(),
+                    out var scopes);
+                // The reply has the same form as the one for a code, with a new refresh token in it.
+                if (failure is null)
+                    reply = await ShadowSyncServerCodeFlow.Create().GetTokenResponseAsync(IssueToken(scopes));
+                break;
+            }
             default:
             {
                 var flow = ServerUserSessionFlow.Create();
@@ -193,17 +229,20 @@
 
     /// <summary>
     /// Each call makes a fresh random access token and refresh token with a fixed one-hour lifetime
-    /// (3600 seconds) plus the user endpoint. Nothing is stored, so the server never checks these
-    /// tokens again.
+    /// (3600 seconds) plus the user endpoint. The refresh token is stored with its scopes, so that
+    /// a later refresh_token request can redeem it. The access token is not stored, and the server
+    /// never checks it again.
     /// </summary>
     private ShadowSyncAccessToken IssueToken(List<string> scopes)
     {
+        var refreshToken = Guid.NewGuid().ToString("N");
+        refreshTokens[refreshToken] = new RefreshGrant(scopes, DateTimeOffset.Now + RefreshTokenLifetime);
         return new ShadowSyncAccessToken
         {
             AccessToken = Guid.NewGuid().ToString("N"),
             TokenType = "bearer",
             ExpiresIn = 3600,
-            RefreshToken = Guid.NewGuid().ToString("N"),
+            RefreshToken = refreshToken,
             Scopes = scopes,
             UserEndpoint = UserEndpoint,
         };
@@ -215,6 +254,31 @@
     private static bool Known(string clientId) => clientId == ClientId;
 
     /// <summary>
+    /// Checks a refresh request and, when it is good, uses the token up. Returns null and the
+    /// scopes of the original grant on success, or the error code and description on failure. A
+    /// refused request leaves the stored token in place.
+    /// </summary>
+    private (string Error, string Message)? RedeemRefreshToken(string clientId, string refreshToken, out List<string> scopes)
+    {
+        scopes = null;
+        if (!Known(clientId))
+            return ("invalid_client", "The client id is unknown.");
+
+        // Expiry is checked before the token is taken out, so an expired token keeps giving this
+        // answer instead of turning into an unknown one.
+        if (refreshTokens.TryGetValue(refreshToken, out var grant) && grant.ExpirationDate <= DateTimeOffset.Now)
+            return ("invalid_grant", "The refresh token has expired.");
+
+        // The removal decides who wins: of two requests with the same token only one gets the
+        // grant.
+        if (!refreshTokens.TryRemove(refreshToken, out grant))
+            return ("invalid_grant", "The refresh token is unknown or already used.");
+
+        scopes = grant.Scopes;
+        return null;
+    }
+
+    /// <summary>
     /// For the authorize step the client registers one redirect and the scopes shadowsync and
     /// openid, and the validator checks the request against these.
     /// </summary>
